The data rule tests each check the progress, score and pop-up rules at one or two hand-picked points. Progress growth is only tried at progress 10, the cartoon pop-up only at parts 8 and 9, and the old store's ceiling only at 10. A rule that is right at those points but wrong elsewhere would still pass: a freshly opened theme, a replay of a completed theme, a different score order, or scores landing on the wrong part or theme. The rules should be pinned across their whole range, and every existing check should stay.

Each test in this class is a single Fact that walks one path through a rule. `ProgressGrowsOnlyWhenTheLastOpenPartIsWon` sets `Progress_1` to 10 and wins part 8 and then part 9. `PartAndTournamentScoresKeepTheirBest` feeds 30, 50 and 40 in that one order. The cartoon half of `CartoonAfterTheLastPart_CompleteOnceWhenEveryThemeIsDone` compares part 8 with part 9. The old-store test reaches the ceiling only from 10. These are good anchors, but a rule written as "progress minus one is the open edge" could be replaced by "part 9 always grows" and still pass most of them.

The comments already state the rules in general form. The open edge is the part one below the stored progress. Winning the edge raises progress by one and winning inside leaves it alone. The last part completes a theme at 11. The old store starts theme 0 at 1 and stops at 10. Because the rules are written out, I can derive more rows from them directly without guessing at implementation details.

I am adding tests, not rewriting the existing ones. Folding the Facts into theories would be tidier, but the sequential Facts check something a table row cannot: the inside replay leaves the value untouched before the edge is won in the same run. Keeping them means no existing check is loosened. The new cases sit beside the old ones as `[Theory]` methods with `[InlineData]` rows, both from the `Xunit` namespace the file already imports. No new using is needed.

For FcData progress I write a theory over theme 1 with rows of stored progress, won part and expected progress. Under the stated rule, progress 5 has its edge at part 4, so part 4 gives 6 and part 3 keeps 5. Progress 1 has its edge at part 0, so a freshly opened theme grows to 2. Progress 10 with parts 8 and 9 repeats the existing pair, giving 10 and 11. The cases nobody checks today are the completed ones. At 11 the edge would be part 10, which does not exist, so winning part 9 or part 0 again must leave it at 11. That guards against a replay of the final part pushing the theme to 12, which would probably break the `GetPopUpComplete` comparison with 11.

Theme 0 is a separate concern. The first Fact shows that `GetProgress(0)` reads 1 with nothing stored, so part 0 of theme 0 should be the edge straight away. A small Fact wins part 0 of theme 0 and expects 2. This is the FcData counterpart of the old store's `edge` value, and it checks that the default of 1 is used as a real progress value and not only reported.

For scores, the existing order 30, 50, 40 puts the best in the middle. A theory over three orders puts the best first, middle and last, and each row expects "50" from `GetScorePart(1, 2)`. This catches a rule that keeps only the first or the last score. I keep all three values identical across rows, so nothing depends on how numbers compare beyond what the current test already relies on.

Scores also need a check that they land where they should. The current test writes only part 2 of theme 1, so it cannot tell whether scores are keyed by part, by theme, or by both. A new Fact scores part 2 and part 3 of theme 1 and part 2 of theme 0 with distinct values. It expects each to read back its own value and an unscored part 4 to give an empty string, the same empty-string convention the existing test shows for an unscored tournament. Because every score is set in easy mode, it also expects `GetScoreTournament(1)` to stay empty. Part scores should not leak into the per-theme tournament best.

The cartoon pop-up gets a theory over parts 0, 4, 8 and 9 of theme 1, with only 9 true. Today a `GetPopUpMult` that returned true for every part except 8 would pass. With the early parts in the table it cannot.

The completion pop-up is tested today with every theme at 11 except the last, which is left unset. I add the near miss: every theme, including the last, at 10. The file's own comment says progress 10 still leaves part 9 open, so `GetPopUpComplete` must say false. A check of "greater than or equal to 10" would pass today and fail here. I loop over `FcData.themes.Length` in the same way as the existing test, so the row does not depend on how many themes `SceneKit.Themes()` provides.

For the old store, a theory sets `theme_0` directly, selects theme 0 and a part, and asserts the return of `AddThemeProgress`. The rows are progress 1 with part 0 giving 2, progress 5 with part 2 giving 5 and part 4 giving 6, progress 9 with part 8 giving 10, and progress 10 with part 9 giving 10. The row from 9 matters most. The current test reaches the ceiling only when already at 10, so it never checks that the last legal step actually arrives at 10 and does not stall at 9. `Dispose` already resets `FcGameData.theme` and `FcGameData.part` to -1, so the theory's assignments do not leak into other classes.

Isolation for the new rows comes from what the class already does. xUnit creates a fresh instance for each theory row, just as it does for each Fact, so the constructor's `TestKit.Reset()` and theme swap run before every row. The header comment says a fresh instance is built for every test, and I extend that sentence to name theory rows, since the new tables depend on it. Nothing else in the file changes: `Part`, `Dispose` and the five existing Facts stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Runs FcData's and FcGameData's progress, score and pop-up rules straight against PlayerPrefs,
- * with no scene loaded. xUnit builds a fresh instance for every test. The constructor resets
+ * with no scene loaded. xUnit builds a fresh instance for every test and every theory row. The constructor resets
  * TestKit and swaps in SceneKit's themes. Dispose puts back the themes, mode, selection and
  * old-store indices, because these statics are shared with the other test classes.
  */
@@ -41,6 +41,15 @@
     }
 
     [Fact]
+    public void FirstThemeGrowsFromItsDefaultOfOne()
+    {
+        // Theme 0 has no stored progress, so it reads 1 and part 0 is its open edge.
+        Part(0, 0);
+        FcData.AddProgress(0);
+        Assert.Equal(2, FcData.GetProgress(0));
+    }
+
+    [Fact]
     public void ProgressGrowsOnlyWhenTheLastOpenPartIsWon()
     {
         PlayerPrefs.SetInt("Progress_1", 10);
@@ -52,6 +61,22 @@
         Part(1, 9);
         FcData.AddProgress(1);   // the edge: the last part completes the theme
         Assert.Equal(new[] { 10, 11 }, new[] { inside, FcData.GetProgress(1) });
+    }
+
+    [Theory]
+    [InlineData(1, 0, 2)]    // the first part of a freshly opened theme
+    [InlineData(5, 3, 5)]    // a replay inside
+    [InlineData(5, 4, 6)]    // the edge
+    [InlineData(10, 8, 10)]
+    [InlineData(10, 9, 11)]  // the last part completes the theme
+    [InlineData(11, 9, 11)]  // a completed theme stays at 11
+    [InlineData(11, 0, 11)]
+    public void ProgressRule_HoldsAcrossTheWholeTheme(int progress, int part, int expected)
+    {
+        PlayerPrefs.SetInt("Progress_1", progress);
+        Part(1, part);
+        FcData.AddProgress(1);
+        Assert.Equal(expected, FcData.GetProgress(1));
     }
 
     [Fact]
@@ -66,6 +91,32 @@
         // The best of 30, 50 and 40 is 50 for part 2. The tournament best, 90, is kept per theme,
         // and theme 0, never scored, gives an empty string.
         Assert.Equal(new[] { "50", "90", "" }, new[] { FcData.GetScorePart(1, 2), FcData.GetScoreTournament(1), FcData.GetScoreTournament(0) });
+    }
+
+    [Theory]
+    [InlineData("50", "30", "40")]
+    [InlineData("30", "50", "40")]
+    [InlineData("40", "30", "50")]
+    public void PartBest_DoesNotDependOnTheOrderOfScores(string a, string b, string c)
+    {
+        Part(1, 2);
+        foreach (string s in new[] { a, b, c })
+            FcData.SetScore(s);
+        Assert.Equal("50", FcData.GetScorePart(1, 2));
+    }
+
+    [Fact]
+    public void PartScoresAreKeptPerPartAndPerTheme()
+    {
+        Part(1, 2);
+        FcData.SetScore("50");
+        Part(1, 3);
+        FcData.SetScore("20");
+        Part(0, 2);
+        FcData.SetScore("70");
+        // Each part keeps its own best, the same part of another theme is separate, an unscored
+        // part gives an empty string, and part scores leave the tournament best untouched.
+        Assert.Equal(new[] { "50", "20", "70", "", "" }, new[] { FcData.GetScorePart(1, 2), FcData.GetScorePart(1, 3), FcData.GetScorePart(0, 2), FcData.GetScorePart(1, 4), FcData.GetScoreTournament(1) });
     }
 
     [Fact]
@@ -86,6 +137,26 @@
         Assert.Equal(new[] { true, false }, new[] { FcData.GetPopUpComplete(), FcData.GetPopUpComplete() });
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(4, false)]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
+    public void CartoonOnlyAfterTheLastPart(int part, bool expected)
+    {
+        Part(1, part);
+        Assert.Equal(expected, FcData.GetPopUpMult());
+    }
+
+    [Fact]
+    public void NoCompleteWhileEveryThemeIsOneShortOfDone()
+    {
+        for (int t = 0; t < FcData.themes.Length; t++)
+            PlayerPrefs.SetInt("Progress_" + t, 10);
+        // Progress 10 still leaves part 9 open in every theme, so nothing is complete yet.
+        Assert.False(FcData.GetPopUpComplete());
+    }
+
     [Fact]
     public void OldStore_FirstThemeStartsAtOne_GrowsFromTheLastOpenPartUpToTen()
     {
@@ -103,4 +174,18 @@
         // ceiling.
         Assert.Equal(new[] { 0, 1, 2, 2, 10 }, new[] { second, first, edge, inside, FcGameData.AddThemeProgress() });
     }
+
+    [Theory]
+    [InlineData(1, 0, 2)]
+    [InlineData(5, 2, 5)]
+    [InlineData(5, 4, 6)]
+    [InlineData(9, 8, 10)]   // the edge reaches the ceiling
+    [InlineData(10, 9, 10)]  // and does not pass it
+    public void OldStore_GrowthRuleHoldsAcrossTheTheme(int progress, int part, int expected)
+    {
+        PlayerPrefs.SetInt("theme_0", progress);
+        FcGameData.theme = 0;
+        FcGameData.part = part;
+        Assert.Equal(expected, FcGameData.AddThemeProgress());
+    }
 }
